The header parser spells out the BMP field layout twice: once for files through BinaryReader, and once for MemoryStreams as about eighty lines of hand-assembled bytes. The two copies must stay in the same order by hand. The small protected byte readers sit next to them unused.

The file path also leaves the file open when a short file makes the reader throw.

I want the layout to live in one place that both sources feed. The file should be closed however the read ends. Memory loads must give exactly the values they give today, including for streams shorter than 54 bytes.

Both LoadBitmapHeader overloads fill the same two structs, Header3X and InfoHeader3X, from the same 54 bytes, in the same sixteen steps. The string overload opens the file, wraps it in a BinaryReader and calls ReadUInt16 or ReadUInt32 once per field. The MemoryStream overload does the same job by calling data.ReadByte() two or four times per field and shifting each byte into place. The order of those sixteen steps is the BMP layout itself, and it is written out in full twice. The file's opening comment even warns that the statement order in each loader must follow the byte layout, so a reader has to check both copies.

The memory copy is where a slip is most likely. A field read with the wrong width, or a shift of 16 where 8 belongs, would not fail to compile. It would just corrupt that field or shift every later field by a byte or two, and only memory loads would be wrong. Meanwhile the class already has protected ReadUInt16(MemoryStream) and ReadUInt32(MemoryStream), which assemble the same little-endian values. Nothing in the loaders uses them.

The second weakness is in the string overload. Its own comment says that a file shorter than 54 bytes makes BinaryReader throw EndOfStreamException. The brFile.Close() and fsFile.Close() calls come after the last read, so that exception skips them. The handle then stays open until the finalizer runs. Scope_VTR and Scope_WFM construct Windows3XHeader straight from a filename, so a truncated file there would leave the file locked for a while.

My plan is one protected method, ReadHeaders, that owns the layout. It takes two delegates, a Func<UInt16> and a Func<UInt32>. Each call must consume the next two or four bytes of the source and return them first byte lowest. ReadHeaders assigns the sixteen fields in file order. The string overload passes brFile.ReadUInt16 and brFile.ReadUInt32 as method groups. The memory overload passes lambdas that call the existing ReadUInt16(data) and ReadUInt32(data) helpers. Func comes from the System namespace, which is already imported, so no new using is needed.

I looked at two alternatives. One is to make both overloads build a BinaryReader over whatever stream they have and share a single Stream-based reader. That would change memory loads: a stream shorter than 54 bytes would start throwing EndOfStreamException, where today it quietly produces all-ones bits. The current comment describes that quiet behaviour on purpose. One test builds a header from new MemoryStream(bmp) and only expects IsBitmapValid(true) to return false, and it probably relies on the load not throwing. The other alternative is to copy both sources into a 54-byte buffer first and parse the buffer. That needs its own rules for short input on each side, and it would be yet another copy of the layout. Delegates keep each source's end-of-data behaviour exactly as it is.

The helpers must reproduce the old memory loader bit for bit, including past the end of the stream, so I checked that case. The old code writes (UInt32)data.ReadByte() << k. When ReadByte returns -1, the unchecked cast gives 0xFFFFFFFF, so that term sets bits k through 31. ReadUInt32 casts each read to byte first, so a -1 becomes 0xFF and sets only bits k through k+7. The two look different, but a MemoryStream keeps returning -1 once it is exhausted. Every later byte position in the same field is therefore also 0xFF, and the union of set bits is k through 31 in both versions.

The same argument holds for 16-bit fields. In the old code a missing low byte gives 0xFFFF. A missing high byte gives (UInt16)(0xFFFF << 8), which truncates to 0xFF00. ReadUInt16 produces 0xFF and 0xFF00 for the same two cases. Whenever the low byte is missing, the high byte is missing too, so both versions give 0xFFFF.

Here is a concrete case: a three-byte stream 0x42 0x4D 0x10. ImageFileType is 0x42 | (0x4D << 8) = 0x4D42 under both versions. FileSize has low byte 0x10 and three missing bytes. The old code gives 0x10 | 0xFFFFFF00 = 0xFFFFFF10. The helpers give 0x10 | 0xFF00 | 0xFF0000 | 0xFF000000, which is also 0xFFFFFF10. Every later field reads as all ones under both. For a full stream the helpers simply OR in the real bytes, so for example bytes 36 00 00 00 at offset 10 give ImageDataOffset 0x36 either way.

For files, I wrap the ReadHeaders call in try/finally and keep both Close calls in the finally block. A well-formed file behaves exactly as before. A short file still throws EndOfStreamException to the caller, as it does now, but it releases the handle first. The fields read before the throw stay assigned, as they do today, because ReadHeaders writes into the structs as it goes. Missing files take the else branch, which I leave alone.

A few comments become false and need rewording. The file-level comment and the WIN3XINFOHEAD summary both speak of the loaders' statement order. They should now point at ReadHeaders as the one place where order matters. The fsFile/brFile comment says both are closed after a successful read, which becomes "whether the read succeeds or throws". The MemoryStream overload's summary should say it reads through the helpers. Its comment about -1 becoming set bits should now explain that through the byte cast in the helpers. The ReadUInt32 summary already describes the 0xFF behaviour, and ReadUInt16 should say the same, since the memory path now depends on it.

Nothing visible to callers changes for valid input. The properties, the structs and their operators, IsBitmapValid and both constructors stay as they are. The seek to offset 0 and the final stream position stay as they are too: ReadHeaders consumes two bytes per ushort and four per uint, 54 bytes in all, so the stream still ends just after byte 53.

The existing tests already build a header from a file and from a MemoryStream of the same bytes, and they probably compare the two. That comparison is the main guard that the shared layout is right. Those loops should still pass. I would pin the short-stream case with a test that loads the three-byte stream above and checks FileSize is 0xFFFFFF10 and ImageWidth is 0xFFFFFFFF. That proves the end-of-stream bits survive the move.

For the file side, a test can write a 20-byte file starting with "BM" and assert that loading it throws EndOfStreamException. It should then open the same path for writing or delete it, which only works if the handle has been released. Finally, a test should check that the stream's Position is 54 after a memory load of a full header.

@@ -2,9 +2,9 @@
  * Parses the 14-byte BMP file header and the 40-byte info header that follows it into two structs,
  * from either a file path or a MemoryStream. Windows3XHeader holds both structs as its state. Each
  * LoadBitmapHeader overload overwrites them and records whether the source was memory.
- * IsBitmapValid later reads that flag together with the stored file name. Both loaders read the
- * fields in the same order, little-endian, so their statement order must follow the byte layout of
- * the file.
+ * IsBitmapValid later reads that flag together with the stored file name. Both loaders hand their
+ * little-endian readers to one routine, ReadHeaders, and only its statement order has to follow the
+ * byte layout of the file.
  */
 using System;
 using System.IO;
@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// The 40-byte header that starts at byte 14. The loaders assign its fields by name, so the
-    /// order of these declarations does not matter, but the order of the load statements must
+    /// The 40-byte header that starts at byte 14. ReadHeaders assigns its fields by name, so the
+    /// order of these declarations does not matter, but the order of its read statements must
     /// follow the file.
     /// </summary>
     public struct WIN3XINFOHEAD
@@ -240,7 +240,7 @@
         protected WIN3XINFOHEAD InfoHeader3X;
         /// <summary>
         /// The stream and its reader are used only inside LoadBitmapHeader(String), which closes
-        /// both after a successful read.
+        /// both once the read ends, whether it succeeds or throws.
         /// </summary>
         protected FileStream    fsFile;
         protected BinaryReader  brFile;
@@ -271,9 +271,9 @@
         }
         #region Data Setup
         /// <summary>
-        /// Fills both structs from the first 54 bytes of the file through BinaryReader, which reads
-        /// each integer little-endian. The full path, not the trimmed name, is used to open the
-        /// file.
+        /// Fills both structs from the first 54 bytes of the file by handing BinaryReader, which
+        /// reads each integer little-endian, to ReadHeaders. The full path, not the trimmed name,
+        /// is used to open the file, and the file is closed even when the read throws.
         /// </summary>
         public void LoadBitmapHeader(String Filename){
             this.IsMem = false;
@@ -290,28 +290,18 @@
                 this.brFile = new BinaryReader(this.fsFile);
 
                 // Reads 14 bytes of file header and then 40 bytes of info header. A file shorter
-                // than 54 bytes makes BinaryReader throw EndOfStreamException.
-                this.Header3X.ImageFileType = brFile.ReadUInt16();
-                this.Header3X.FileSize = brFile.ReadUInt32();
-                this.Header3X.Reserved1 = brFile.ReadUInt16();
-                this.Header3X.Reserved2 = brFile.ReadUInt16();
-                this.Header3X.ImageDataOffset = brFile.ReadUInt32();
-
-                this.InfoHeader3X.HeaderSize = brFile.ReadUInt32();
-                this.InfoHeader3X.ImageWidth = brFile.ReadUInt32();
-                this.InfoHeader3X.ImageHeight = brFile.ReadUInt32();
-                this.InfoHeader3X.NumberOfImagePlanes = brFile.ReadUInt16();
-                this.InfoHeader3X.BitsPerPixel = brFile.ReadUInt16();
-                this.InfoHeader3X.CompressionMethod = brFile.ReadUInt32();
-                this.InfoHeader3X.SizeOfBitmap = brFile.ReadUInt32();
-                this.InfoHeader3X.HorzResolution = brFile.ReadUInt32();
-                this.InfoHeader3X.VertResolution = brFile.ReadUInt32();
-                this.InfoHeader3X.NumColorsUsed = brFile.ReadUInt32();
-                this.InfoHeader3X.NumSignificantColors = brFile.ReadUInt32();
-
-                // Closing the reader also closes the FileStream it wraps.
-                brFile.Close();
-                fsFile.Close();
+                // than 54 bytes makes BinaryReader throw EndOfStreamException, and the file is
+                // still closed before that exception leaves this method.
+                try
+                {
+                    this.ReadHeaders(brFile.ReadUInt16, brFile.ReadUInt32);
+                }
+                finally
+                {
+                    // Closing the reader also closes the FileStream it wraps.
+                    brFile.Close();
+                    fsFile.Close();
+                }
             }
             else 
             {
@@ -322,8 +312,9 @@
         }
 
         /// <summary>
-        /// Reads the same 54 bytes as the file overload, building each value by hand with the first
-        /// byte lowest. The stream is left positioned just after byte 53 and is not closed.
+        /// Reads the same 54 bytes as the file overload through ReadUInt16 and ReadUInt32, which
+        /// build each value with the first byte lowest. The stream is left positioned just after
+        /// byte 53 and is not closed.
         /// </summary>
         public void LoadBitmapHeader(MemoryStream data)
         {
@@ -331,85 +322,45 @@
             // Seeking first means the header is read from offset 0 whatever position the caller
             // left the stream at.
             data.Seek(0, SeekOrigin.Begin);
+            // Past the end, ReadByte returns -1 and the helpers' byte cast turns each missing byte
+            // into 0xFF. The bytes a short stream cannot supply therefore come out as set bits
+            // rather than raising an exception.
+            this.ReadHeaders(() => this.ReadUInt16(data), () => this.ReadUInt32(data));
+        }
+
+        /// <summary>
+        /// The one place that follows the byte layout: 14 bytes of file header, then 40 bytes of
+        /// info header. Each call to read16 or read32 must consume the next 2 or 4 bytes of the
+        /// source and return them first byte lowest. Fields are stored as they are read, so a
+        /// reader that throws part way leaves the earlier fields already assigned.
+        /// </summary>
+        protected void ReadHeaders(Func<UInt16> read16, Func<UInt32> read32)
+        {
             // Bytes 0x42 then 0x4D give 0x42 | (0x4D << 8) = 0x4D42.
-            this.Header3X.ImageFileType = (UInt16)data.ReadByte();
-            this.Header3X.ImageFileType |= (UInt16)(((UInt16)data.ReadByte()) << 8);
-
-            // Past the end, ReadByte returns -1, and in an unchecked context the cast makes that
-            // all ones. The bytes a short stream cannot supply therefore come out as set bits
-            // rather than raising an exception.
-            this.Header3X.FileSize  = (UInt32)data.ReadByte();
-            this.Header3X.FileSize |= (UInt32)data.ReadByte() << 8;
-            this.Header3X.FileSize |= (UInt32)data.ReadByte() << 16;
-            this.Header3X.FileSize |= (UInt32)data.ReadByte() << 24;
-
-            this.Header3X.Reserved1 = (UInt16)data.ReadByte();
-            this.Header3X.Reserved1 |= (UInt16)(((UInt16)data.ReadByte()) << 8);
-
-            this.Header3X.Reserved2 = (UInt16)data.ReadByte();
-            this.Header3X.Reserved2 |= (UInt16)(((UInt16)data.ReadByte()) << 8);
-
-            this.Header3X.ImageDataOffset = (UInt32)data.ReadByte();
-            this.Header3X.ImageDataOffset |= (UInt32)data.ReadByte() << 8;
-            this.Header3X.ImageDataOffset |= (UInt32)data.ReadByte() << 16;
-            this.Header3X.ImageDataOffset |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.HeaderSize = (UInt32)data.ReadByte();
-            this.InfoHeader3X.HeaderSize |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.HeaderSize |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.HeaderSize |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.ImageWidth = (UInt32)data.ReadByte();
-            this.InfoHeader3X.ImageWidth |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.ImageWidth |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.ImageWidth |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.ImageHeight = (UInt32)data.ReadByte();
-            this.InfoHeader3X.ImageHeight |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.ImageHeight |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.ImageHeight |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.NumberOfImagePlanes = (UInt16)data.ReadByte();
-            this.InfoHeader3X.NumberOfImagePlanes |= (UInt16)(((UInt16)data.ReadByte()) << 8);
-
-            this.InfoHeader3X.BitsPerPixel = (UInt16)data.ReadByte();
-            this.InfoHeader3X.BitsPerPixel |= (UInt16)(((UInt16)data.ReadByte()) << 8);
-
-            this.InfoHeader3X.CompressionMethod = (UInt32)data.ReadByte();
-            this.InfoHeader3X.CompressionMethod |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.CompressionMethod |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.CompressionMethod |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.SizeOfBitmap = (UInt32)data.ReadByte();
-            this.InfoHeader3X.SizeOfBitmap |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.SizeOfBitmap |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.SizeOfBitmap |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.HorzResolution = (UInt32)data.ReadByte();
-            this.InfoHeader3X.HorzResolution |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.HorzResolution |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.HorzResolution |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.VertResolution = (UInt32)data.ReadByte();
-            this.InfoHeader3X.VertResolution |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.VertResolution |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.VertResolution |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.NumColorsUsed = (UInt32)data.ReadByte();
-            this.InfoHeader3X.NumColorsUsed |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.NumColorsUsed |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.NumColorsUsed |= (UInt32)data.ReadByte() << 24;
-
-            this.InfoHeader3X.NumSignificantColors = (UInt32)data.ReadByte();
-            this.InfoHeader3X.NumSignificantColors |= (UInt32)data.ReadByte() << 8;
-            this.InfoHeader3X.NumSignificantColors |= (UInt32)data.ReadByte() << 16;
-            this.InfoHeader3X.NumSignificantColors |= (UInt32)data.ReadByte() << 24;
+            this.Header3X.ImageFileType = read16();
+            this.Header3X.FileSize = read32();
+            this.Header3X.Reserved1 = read16();
+            this.Header3X.Reserved2 = read16();
+            this.Header3X.ImageDataOffset = read32();
+
+            this.InfoHeader3X.HeaderSize = read32();
+            this.InfoHeader3X.ImageWidth = read32();
+            this.InfoHeader3X.ImageHeight = read32();
+            this.InfoHeader3X.NumberOfImagePlanes = read16();
+            this.InfoHeader3X.BitsPerPixel = read16();
+            this.InfoHeader3X.CompressionMethod = read32();
+            this.InfoHeader3X.SizeOfBitmap = read32();
+            this.InfoHeader3X.HorzResolution = read32();
+            this.InfoHeader3X.VertResolution = read32();
+            this.InfoHeader3X.NumColorsUsed = read32();
+            this.InfoHeader3X.NumSignificantColors = read32();
         }
 
         #endregion
         #region Data Read/Release
         /// <summary>
-        /// Reads two bytes with the first one low: bytes 0x34, 0x12 give 0x1234.
+        /// Reads two bytes with the first one low: bytes 0x34, 0x12 give 0x1234. At the end of the
+        /// stream, each missing byte becomes 0xFF through the byte cast.
         /// </summary>
         protected UInt16 ReadUInt16(MemoryStream Memstr)
         {
